Every piece of code that needs an ESI object's live value or default value as a number has to parse the text itself. Defaults often come as hex such as "#x00FF", and signed types store that hex as a two's-complement bit pattern. Writing a number back is unchecked: nothing stops a value that does not fit the object's data type and bit size from being stored and raised through ValueChanged.

The object should offer checked numeric reads and writes of its values, interpreted through its own Type and BitSize. Non-integer objects should be reported clearly instead of being misread.

The object keeps everything the dictionary editor shows as raw text. Index, Name and Type are strings. BitSize is an int. The Info struct carries DefaultData as a string, and Value holds the live value as a string that stays null until one arrives. The Value setter only compares the old and new text. If they differ, it stores the new text and raises ValueChanged. It never looks at Type or BitSize, so "300" is accepted for an 8-bit unsigned object exactly as readily as "12".

Reading has the same gap. The editor dialog copies `obj.Info.DefaultData` straight into a text box, and anything that wants the default as a number probably re-implements the parsing. ESI defaults are commonly written as "#x" hex. For a signed type that hex is a bit pattern, not a magnitude. A SINT with BitSize 8 and DefaultData "#xFF" means -1, but a naive hex parse yields 255. The object already knows its Type and BitSize, so it is the right place to interpret its own text.

I want three public entry points. TryGetNumericValue(out long) reads the live Value. TryGetDefaultNumber(out long) reads Info.DefaultData. SetNumericValue(long) writes a number into Value after checking it against the range the type and bit size allow. A read-only IsInteger property tells callers up front whether numeric access makes sense at all. All of these sit beside the existing text members. Value, Info, Flags and the events keep working as they do, so the editor and the tests that compare Index, Flags.Access and Name are untouched.

I rejected changing the Value setter itself to validate. Value is the channel through which live text arrives, and it may legitimately carry things that are not integers: REAL values, strings, or text a caller wants to show even if odd. Making that setter throw would change what callers get today. A separate numeric path keeps the text path permissive and gives the checked behaviour only to callers that ask for it.

Deciding whether a type is an integer, and whether it is signed, needs a small classification of the ESI type names. I treat SINT, INT, DINT, LINT and anything starting with INTEGER as signed. BOOL, BYTE, WORD, DWORD, USINT, UINT, UDINT, ULINT and anything starting with UNSIGNED or BIT count as unsigned. Everything else is not an integer: REAL, LREAL, STRING, OCTET strings and unknown names. I trim the name and upper-case it with the invariant culture, and prefix checks use ordinal comparison so the result does not depend on the machine's locale.

The range comes from BitSize. A signed type of n bits spans -(2^(n-1)) to 2^(n-1)-1. At 64 bits that is exactly long.MinValue to long.MaxValue, and I special-case it because -(1L << 63) overflows. An unsigned type spans 0 to 2^n-1. From 63 bits up I cap the maximum at long.MaxValue, since a long cannot hold more. The limitation is that a ULINT value above long.MaxValue cannot be written through this path. Objects with BitSize below 1 or above 64 have no usable range, and SetNumericValue treats them like non-integers.

Parsing accepts plain decimal with an optional leading sign, and hex introduced by "#x", "0x" or "0X". Hex goes through long.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. For a signed type with a bit size below 63, a hex pattern that has the type's top bit set and still fits in the type's width is sign-extended by subtracting 2^n. That is what turns "#xFF" on an 8-bit SINT into -1. For an INT of 16 bits, "#x8000" becomes -32768 and "#x7FFF" stays 32767. Decimal text is never sign-extended, because a decimal "-1" already says what it means.

Take an object with Type "SINT", BitSize 8 and Info.DefaultData "#xFF". Today the only thing on offer is the text "#xFF", and a straightforward hex parse gives 255. With the new lines, TryGetDefaultNumber returns true with -1. For an object with Type "USINT" and BitSize 8, SetNumericValue(300) throws ArgumentOutOfRangeException naming the parameter, the rejected value and the bit size and type. Value keeps its old text and no ValueChanged fires. SetNumericValue(200) stores "200" and raises ValueChanged once, because it goes through the existing Value setter.

Non-integer objects need a clear answer. For Type "REAL", IsInteger is false, and both Try methods return false with the number set to 0. SetNumericValue throws InvalidOperationException, because the failure lies in the object's state, not in the argument. The message includes the index and type text. Both are plain strings on the object, and an empty index just shows as empty.

Null text is also an edge case. Value is null until a live value arrives, and DefaultData is null in a freshly constructed Info struct. The parse helper returns false for null, so TryGetNumericValue on a new object answers false rather than throwing. Empty or whitespace-only text fails the decimal TryParse and also returns false. A lone "#x" leaves an empty hex string, which TryParse rejects.

Serialization matters because the class is written with XmlSerializer. IsInteger is read-only, which XmlSerializer skips anyway, and I still mark it [XmlIgnore] to make the intent obvious, as Value is. The new methods are not properties and are never serialized. The stored XML layout of Object therefore stays as it is. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive comes in too.

The comments need mending where they would otherwise mislead. The class summary should mention the numeric access. The BitSize and Info summaries should say that they now feed the range check and the default-number reading. The Value summary should point to the checked numeric path, so a reader does not assume the setter validates.

What stays the same is everything the existing setters do. Index, Name, Type, BitSize, Info and Flags still compare, store and raise PropertyChanged exactly as before. Value still raises ValueChanged only when the text really changes. SetNumericValue formats with the invariant culture, so the stored text is plain decimal such as "200" or "-5". Live values probably arrive in that form already, but the drive-side format still has to be checked.

A test should pin down the sign extension: SINT/8 with "#xFF" gives -1, INT/16 with "#x8000" gives -32768, and UINT/16 with "#xFFFF" gives 65535. It should check the boundaries, where USINT/8 accepts 255, rejects 256 and rejects -1, and DINT/32 accepts int.MinValue. It should also confirm that a REAL object answers false to both Try methods and throws InvalidOperationException on write, and that a rejected write leaves Value and the ValueChanged subscribers untouched.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Melvanex.ESI
 {
 	/// <summary>
 	/// One object of the ESI dictionary (an Objects/Object element): index, name, type, size,
-	/// info and flags.
+	/// info and flags. Integer objects also offer checked numeric access to their live and
+	/// default values, interpreted through Type and BitSize.
 	/// </summary>
 	[Serializable]
 	public class Object
@@ -159,7 +161,21 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// The object's Info element (its default data).
+		/// True when Type names an integer data type, so the numeric accessors apply.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsInteger
+		{
+			get
+			{
+				bool signed;
+				return IsIntegerType(type, out signed);
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The object's Info element (its default data; see TryGetDefaultNumber for it as a number).
 		/// </summary>
 		public inf Info
 		{
@@ -194,6 +210,7 @@
 		// ------------------------------------------------------------------------
 		/// <summary>
 		/// The object's live value as text, null until one arrives; a change raises ValueChanged.
+		/// The text is not checked here; use SetNumericValue for a range-checked write.
 		/// </summary>
 		[XmlIgnore]
 		public string Value
@@ -211,10 +228,97 @@
 		}
 
 		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the live value as a number. Accepts decimal text and "#x"/"0x" hex; hex for a
+		/// signed type is sign-extended from BitSize. False when the object is not an integer
+		/// or the text does not parse.
+		/// </summary>
+		public bool TryGetNumericValue(out long number)
+		{
+			return ParseNumber(this.value, out number);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the default data as a number, in the same way as TryGetNumericValue.
+		/// </summary>
+		public bool TryGetDefaultNumber(out long number)
+		{
+			return ParseNumber(info.DefaultData, out number);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Stores a number as the live value (decimal text), after checking that it fits the
+		/// object's type and bit size. A stored change raises ValueChanged.
+		/// </summary>
+		public void SetNumericValue(long number)
+		{
+			long min, max;
+			if (!GetRange(out min, out max))
+				throw new InvalidOperationException("Object " + index + " of type " + type + " does not hold an integer value.");
+			if (number < min || number > max)
+				throw new ArgumentOutOfRangeException("number", number, "Value does not fit in " + bitSize + " bits of " + type + ".");
+			Value = number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// ------------------------------------------------------------------------
 		private void OnPropertyChanged(DictionaryProperty property, object obj)
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, property, obj);
 		}
+
+		// ------------------------------------------------------------------------
+		private bool ParseNumber(string text, out long number)
+		{
+			number = 0;
+			bool signed;
+			if (text == null || !IsIntegerType(type, out signed))
+				return false;
+			string t = text.Trim();
+			if (t.StartsWith("#x", StringComparison.Ordinal) || t.StartsWith("0x", StringComparison.Ordinal) || t.StartsWith("0X", StringComparison.Ordinal))
+			{
+				if (!long.TryParse(t.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+					return false;
+				if (signed && bitSize > 0 && bitSize < 63)
+				{
+					long sign = 1L << (bitSize - 1);
+					if ((number & sign) != 0 && number < (sign << 1))
+						number -= sign << 1;
+				}
+			}
+			else if (!long.TryParse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				return false;
+			return true;
+		}
+
+		// ------------------------------------------------------------------------
+		private bool GetRange(out long min, out long max)
+		{
+			bool signed;
+			min = max = 0;
+			if (!IsIntegerType(type, out signed) || bitSize < 1 || bitSize > 64)
+				return false;
+			if (signed)
+			{
+				min = bitSize == 64 ? long.MinValue : -(1L << (bitSize - 1));
+				max = bitSize == 64 ? long.MaxValue : (1L << (bitSize - 1)) - 1;
+			}
+			else
+				max = bitSize >= 63 ? long.MaxValue : (1L << bitSize) - 1;
+			return true;
+		}
+
+		// ------------------------------------------------------------------------
+		private static bool IsIntegerType(string typeName, out bool signed)
+		{
+			string t = typeName == null ? "" : typeName.Trim().ToUpper(CultureInfo.InvariantCulture);
+			signed = t == "SINT" || t == "INT" || t == "DINT" || t == "LINT" || t.StartsWith("INTEGER", StringComparison.Ordinal);
+			if (signed)
+				return true;
+			return t == "BOOL" || t == "BYTE" || t == "WORD" || t == "DWORD" || t == "USINT" || t == "UINT" || t == "UDINT" || t == "ULINT"
+				|| t.StartsWith("UNSIGNED", StringComparison.Ordinal) || t.StartsWith("BIT", StringComparison.Ordinal);
+		}
 	}
 }
